The host can press only F6, so any other hotkey a plug-in or the stand-in game listens for cannot be exercised from a typed command or a test without changing the host. A command that presses any named key for one frame is wanted, with a clear answer for unknown names.

Today `Do` splits the line into words and switches on the first one. The only input command is "f6", which calls `Hold(Key.F6)`. That helper asks `Engine.Hold` to hold the key and then runs one `Engine.Frame`. Every other key of the input system is out of reach. For example, "key escape" matches no arm and falls through to the default, which returns the usage text. `Settle` then runs anyway, because the word is neither "wait" nor "status".

I want "key NAME" to map NAME to a `Key` value and reuse `Hold`, so it behaves exactly like "f6" does now: one held frame, then the normal settling in `Do`. I could add one arm per key, like the existing "f6", but that does not scale and the enum already has the names. I am keeping "f6" as it is, because the tests and scripts probably type it. Parsing ignores case, so "escape", "Escape" and "f6" all work. The match sits just before the default arm, after "quit", with `when words.Length == 2` in the same way "island" and "wait" guard their argument.

The edge cases are in parsing. `Enum.TryParse` also accepts numeric strings like "700" and comma lists, which would produce values that are not real keys. So I also check the result with `Enum.IsDefined`. An unknown name returns "no key NAME", in the same spirit as "no kiosk here", rather than throwing the way `int.Parse` does for "island". Like those failures, it still settles. The usage text gains "key NAME" next to "f6", which is the one change a caller sees in existing output. A test should pin down that "key f6" has the same effect as "f6", and that "key nosuch" answers "no key nosuch".

Examples: "key escape" now holds `Key.Escape` for a frame and returns "". Before, it returned the usage text. "key 700" returns "no key 700", and "key" on its own still gets the usage text.

@@ -53,7 +53,8 @@
             "status" => GameStandIn.Status(),
             "wait" when words.Length == 2 => Frames((int)(float.Parse(words[1]) / Engine.Step)),
             "quit" => Run(Application.Quit),
-            _ => "commands: solo | island N | light | f6 | save | continue | guest N PLAN ROUND | status | wait S | quit",
+            "key" when words.Length == 2 => Press(words[1]),
+            _ => "commands: solo | island N | light | f6 | key NAME | save | continue | guest N PLAN ROUND | status | wait S | quit",
         };
         if (words[0] != "wait" && words[0] != "status") Settle();
         return said;
@@ -83,6 +84,14 @@
         return "";
     }
 
+    /// <summary>Holds the key of that name for one frame, as "f6" does for F6; names are the input system's, in any case.</summary>
+    private static string Press(string name)
+    {
+        if (!Enum.TryParse(name, true, out Key key) || !Enum.IsDefined(typeof(Key), key))
+            return "no key " + name;
+        return Hold(key);
+    }
+
     private static string Frames(int n)
     {
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
